When a report's profit and loss statement is missing (small units) or of a type the document does not recognise (small or other units), the financial result stays unfilled, yet the difference between the tax result and the financial result is still printed. It then simply repeats the tax result, as if the financial result were known to be zero. Leave the difference unfilled in that case, and keep every other value as it is, including the difference for a result that really is zero. The other-unit statement and the tax figures are also read by duplicated code for small and other units; they should be read in one place so the two cannot drift apart.

Both branches that fill this document start with a local wynikFinansowy set to 0 and overwrite it when they recognise the profit and loss statement. The same recognised case adds sprzedazKrajowa and wynikFinansowy to the placeholder values. Afterwards the tax section adds wynikPodatkowy, roznica and podatekDochodowy, with roznica computed as P_ID_10.RB minus the local variable. The trouble is that the local means two different things: a real result of zero, and no result at all.

When no statement is recognised, the two keys are absent but the subtraction runs anyway, against the initial 0. The comment beside the small-unit calculation even admits it: with no matching profit and loss data, roznica equals P_ID_10.RB. The reader of the finished document then gets a difference with no financial result to compare it to, and the number looks as trustworthy as any other. A wrong figure in a financial document is worse than an unfilled one, because nothing about it invites a second look.

Take a small unit whose P_ID_10.RB is 1200 and whose Item2 is neither of the two types the as casts try. Today both casts give null, none of the conditions holds, wynikFinansowy stays 0, and roznica is 1200. With the new behaviour the local stays null, wynikPodatkowy is still 1200, podatekDochodowy is still filled from P_ID_11.RB, and roznica is not added. The document no longer claims a difference that nobody can derive.

Now take the ordinary case: an other-unit statement of the RZiSPor type with A.KwotaA of 5000 and I.KwotaA of 1000, and the same tax result of 1200. Today sprzedazKrajowa is formatted from 5000, wynikFinansowy from 1000, and roznica from 200. The new code must give exactly those values, through the same Converters.DecimalToString calls and under the same keys. The only case whose output may change is the one where no financial result was read.

To tell unknown from zero I make the local a decimal? that starts as null. A separate bool would work too, but it would have to be set beside every assignment, and forgetting it once would bring the fault back. With the nullable type the value and the fact of its being known travel together, and the subtraction cannot quietly proceed without someone deciding what null means. The small-unit assignments from H.KwotaA need no change, since a decimal converts to decimal? implicitly.

A genuine zero deserves care. If a recognised statement reports a result of 0 and the tax result is 1200, then 1200 is the correct difference and must still be printed. Checking whether the local equals 0 would look like a smaller fix, but it would drop roznica for exactly this unit. HasValue draws the line in the right place: a result that was read counts, whatever its amount, including a negative one.

The second half of the work is the duplication, and it belongs with the first. The tests for RZiSJednostkaInnaRZiSPor and RZiSJednostkaInnaRZiSKalk, with the same rows read from each, stand in both branches, because a small unit may carry the other-unit statement in Item2. The three tax lines are repeated as well. Correcting roznica in two copies would invite the two to disagree later, and the rule about when a difference is meaningful should be stated once.

So I move the other-unit statement into one method that adds the two values and returns the result, or returns null with nothing added when the statement is neither type. It has to keep the row difference intact: I.KwotaA for RZiSPor and L.KwotaA for RZiSKalk. Those rows are easy to confuse, and having them side by side in one place, with a comment, makes them easier to check than two copies spread over the class.

I leave the reading of RZiSJednostkaMala where it is. Only the small-unit branch uses it, so there is no second copy to reconcile, and it takes its result from H.KwotaA in the lines it already has. Folding both schema types into one generic reader would need reflection or a common interface on the schema classes, neither of which this file offers, and the rows differ between them anyway.

The tax figures go into a second small method that takes the two RB amounts, the nullable result and the dictionary. I pass amounts rather than the section object because the small and the other unit come from different schema namespaces, and I should not assume that their tax sections share a class. Both RB values are already formatted by the same converter and one is already subtracted from as a decimal, so they are very probably plain decimals, which a build will confirm.

Null handling must not shift by accident. In the small-unit branch a missing statement is tolerated today because each condition checks for null first, so I keep a null check on rzisInna before calling the shared method. In the other-unit branch ji.RZiS is dereferenced without a check, so a missing statement throws there. The shared method dereferences rzis.Item in the same way, which keeps that outcome; whether a missing statement should be tolerated there too is a separate question. The direct cast of Item3 also stays, together with the comment saying that any other type throws.

I considered adding roznica with an empty string instead of leaving the key out. The wynikFinansowy key is already left out in precisely this situation, though, so omitting roznica treats the two related values alike and introduces no new convention. How MakeFile renders a placeholder that has no value still has to be checked against the template, but it probably meets that case already with wynikFinansowy and sprzedazKrajowa.

Nothing changes for whoever creates the document. KrsDokumentManager builds it with the parameterless constructor and adds it to its list of documents, and that works as before. The new methods are private, and the order in which keys are added stays the same apart from the omitted one. The comment that describes the old fallback goes away with the code it explains, and the description at the top of the file gains the new rule so that a reader learns it early.

Tests should pin down the boundary more than the happy path. For each branch, an unrecognised statement should leave roznica absent while wynikPodatkowy and podatekDochodowy remain, and a recognised statement with a result of 0 should still produce a difference equal to the tax result. A small unit and an other unit carrying identical RZiSPor or RZiSKalk statements should yield the same sales, result and difference, with separate amounts in I and L so that a swapped row shows. A small unit with no statement at all should still complete without an exception, provided its tax section is present.

@@ -5,6 +5,10 @@
  * income-tax figures into placeholder values, and returns the period start and end. The period end
  * then drives a USD and EUR rate lookup from NBP, and the period start selects the KRS year folder
  * passed to MakeFile.
+ *
+ * The other-unit profit and loss statement can occur in both branches, so one shared method reads
+ * it, and another one fills the income-tax figures. The difference between the tax result and the
+ * financial result is filled only when a financial result was read.
  */
 using Common.Functions;
 using Meltalix.Business.ExternalApiResults;
@@ -84,7 +88,9 @@
                 // as casts leave the non-matching one null, so each branch tests only one variant.
                 RZiSJednostkaMala rzis = jm.Item2 as RZiSJednostkaMala;
                 RZiSJednostkaInna rzisInna = jm.Item2 as RZiSJednostkaInna;
-                decimal wynikFinansowy = 0;
+                // Stays null when there is no profit and loss statement of a known type, so that
+                // an unknown result is not mistaken for a result of zero.
+                decimal? wynikFinansowy = null;
                 if (rzis != null && rzis.Item.GetType() == typeof(RZiSJednostkaMalaRZiSPor))
                 {
                     var rzisp = (RZiSJednostkaMalaRZiSPor)rzis.Item;
@@ -99,31 +105,48 @@
                     vars.Add("wynikFinansowy", Converters.DecimalToString(rzisk.H.KwotaA));
                     wynikFinansowy = rzisk.H.KwotaA;
                 }
-                else if (rzisInna != null && rzisInna.Item.GetType() == typeof(RZiSJednostkaInnaRZiSPor))
+                else if (rzisInna != null)
                 {
-                    var rzisp = (RZiSJednostkaInnaRZiSPor)rzisInna.Item;
-                    vars.Add("sprzedazKrajowa", Converters.DecimalToString(rzisp.A.KwotaA));
-                    vars.Add("wynikFinansowy", Converters.DecimalToString(rzisp.I.KwotaA));
-                    wynikFinansowy = rzisp.I.KwotaA;
-                }
-                else if (rzisInna != null && rzisInna.Item.GetType() == typeof(RZiSJednostkaInnaRZiSKalk))
-                {
-                    var rzisk = (RZiSJednostkaInnaRZiSKalk)rzisInna.Item;
-                    vars.Add("sprzedazKrajowa", Converters.DecimalToString(rzisk.A.KwotaA));
-                    vars.Add("wynikFinansowy", Converters.DecimalToString(rzisk.L.KwotaA));
-                    wynikFinansowy = rzisk.L.KwotaA;
+                    wynikFinansowy = AddRZiSInna(rzisInna, vars);
                 }
                 // Item3 is cast directly, so any other type in that slot throws.
                 JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala dinio = (JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)jm.Item3;
-                vars.Add("wynikPodatkowy", Converters.DecimalToString(dinio.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_10.RB));
-                // roznica is the tax result minus the financial result, e.g. P_ID_10.RB of 1200
-                // and wynikFinansowy of 1000 give 200. With no matching profit and loss data, it
-                // equals P_ID_10.RB.
-                vars.Add("roznica", Converters.DecimalToString(dinio.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_10.RB - wynikFinansowy));
-                vars.Add("podatekDochodowy", Converters.DecimalToString(dinio.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_11.RB));
+                var podatek = dinio.InformacjaDodatkowaDotyczacaPodatkuDochodowego;
+                AddPodatek(podatek.P_ID_10.RB, podatek.P_ID_11.RB, wynikFinansowy, vars);
             }
 
             return vars;
+        }
+
+        /// <summary>
+        /// Adds 'sprzedazKrajowa' and 'wynikFinansowy' from an other-unit profit and loss
+        /// statement, which a small unit may carry as well. The financial result is in I for
+        /// RZiSPor and in L for RZiSKalk. Returns that result, or null with nothing added when
+        /// the statement is of neither type.
+        /// </summary>
+        private decimal? AddRZiSInna(RZiSJednostkaInna rzis, Dictionary<string, string> vars)
+        {
+            decimal sprzedaz;
+            decimal wynik;
+            if (rzis.Item.GetType() == typeof(RZiSJednostkaInnaRZiSPor))
+            {
+                var rzisp = (RZiSJednostkaInnaRZiSPor)rzis.Item;
+                sprzedaz = rzisp.A.KwotaA;
+                wynik = rzisp.I.KwotaA;
+            }
+            else if (rzis.Item.GetType() == typeof(RZiSJednostkaInnaRZiSKalk))
+            {
+                var rzisk = (RZiSJednostkaInnaRZiSKalk)rzis.Item;
+                sprzedaz = rzisk.A.KwotaA;
+                wynik = rzisk.L.KwotaA;
+            }
+            else
+            {
+                return null;
+            }
+            vars.Add("sprzedazKrajowa", Converters.DecimalToString(sprzedaz));
+            vars.Add("wynikFinansowy", Converters.DecimalToString(wynik));
+            return wynik;
         }
 
         private Dictionary<string, string> GenerateJednostkaInna(out DateTime dataKrs,out DateTime okresDo)
@@ -144,25 +167,9 @@
             vars.Add("nazwaFirmy", ji.WprowadzenieDoSprawozdaniaFinansowego.P_1.P_1A.NazwaFirmy);
             vars.Add("dataOd", Converters.DateToString(ji.Naglowek.OkresOd, dateFormat));
             vars.Add("dataDo", Converters.DateToString(ji.Naglowek.OkresDo, dateFormat));
-            decimal wynikFinansowy = 0;
-            RZiSJednostkaInna rzis = ji.RZiS;
-            if (rzis.Item.GetType() == typeof(RZiSJednostkaInnaRZiSPor))
-            {
-                var rzisp = (RZiSJednostkaInnaRZiSPor)rzis.Item;
-                vars.Add("sprzedazKrajowa", Converters.DecimalToString(rzisp.A.KwotaA));
-                vars.Add("wynikFinansowy", Converters.DecimalToString(rzisp.I.KwotaA));
-                wynikFinansowy = rzisp.I.KwotaA;
-            }
-            else if (rzis.Item.GetType() == typeof(RZiSJednostkaInnaRZiSKalk))
-            {
-                var rzisk = (RZiSJednostkaInnaRZiSKalk)rzis.Item;
-                vars.Add("sprzedazKrajowa", Converters.DecimalToString(rzisk.A.KwotaA));
-                vars.Add("wynikFinansowy", Converters.DecimalToString(rzisk.L.KwotaA));
-                wynikFinansowy = rzisk.L.KwotaA;
-            }
-            vars.Add("wynikPodatkowy", Converters.DecimalToString(ji.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_10.RB));
-            vars.Add("roznica", Converters.DecimalToString(ji.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_10.RB - wynikFinansowy));
-            vars.Add("podatekDochodowy", Converters.DecimalToString(ji.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_11.RB));
+            decimal? wynikFinansowy = AddRZiSInna(ji.RZiS, vars);
+            var podatek = ji.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego;
+            AddPodatek(podatek.P_ID_10.RB, podatek.P_ID_11.RB, wynikFinansowy, vars);
 
             return vars;
         }
@@ -187,5 +194,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds 'wynikPodatkowy' and 'podatekDochodowy', and also 'roznica' when the financial
+        /// result is known. roznica is the tax result minus the financial result, e.g. 1200 and
+        /// 1000 give 200. With a null wynikFinansowy the 'roznica' key is left out, because the
+        /// difference would only repeat the tax result.
+        /// </summary>
+        private void AddPodatek(decimal wynikPodatkowy, decimal podatekDochodowy, decimal? wynikFinansowy, Dictionary<string, string> vars)
+        {
+            vars.Add("wynikPodatkowy", Converters.DecimalToString(wynikPodatkowy));
+            if (wynikFinansowy.HasValue)
+            {
+                vars.Add("roznica", Converters.DecimalToString(wynikPodatkowy - wynikFinansowy.Value));
+            }
+            vars.Add("podatekDochodowy", Converters.DecimalToString(podatekDochodowy));
+        }
     }
 }
